The filtered payment listing takes its start and end bounds as "yyyy/M/d HH:mm" strings, but a plain date is also accepted and silently becomes midnight. As an end bound, "2010/3/5" therefore stops at 00:00 on 5 March and leaves out every payment taken that day. When someone asks for "up to the 5th", they expect the whole day.

A date given without a time should count as the full day when it is the end bound, and as the start of the day when it is the start bound. Bounds that include a time must behave exactly as they do today.

Today getPagaments(tipus, inici, final) turns each non-empty bound into a DateTime with DateTime.Parse and the invariant culture. The result goes to ControlPagament's loadPagaments as a nullable DateTime. DateTime.Parse is lenient: it accepts "2010/3/5" with no time and gives 2010-03-05 00:00. That is harmless for the start bound, because the day begins at midnight anyway. For the end bound it is wrong. A payment taken at 14:00 on the 5th lies after the limit and is excluded. Callers pass the user's strings straight through obtenirPagaments, so a report for one day built from two plain dates returns almost nothing.

The fix has to recognise a bare date and, only when it is the end bound, push it to the last moment of that day. I do not want to replace DateTime.Parse with ParseExact over a fixed list of formats. Other strings that Parse accepts today would start throwing, and callers may depend on those. So I first try TryParseExact against a single "yyyy/M/d" pattern with the invariant culture. If that matches, the string is a bare date. If it does not match, I fall back to the same DateTime.Parse call as now. Anything with a time part, or any other text, fails the exact match and takes the old path unchanged. I put this in one small private helper, used for both bounds with a flag for the end bound, so the two parse lines do not grow separate copies of the logic. The pattern goes in a private constant next to the class header.

For the end of the day I use the date plus 23 hours, 59 minutes and 59 seconds, not AddDays(1) minus a tick. Two reasons. First, AddDays(1) on 9999/12/31 throws ArgumentOutOfRangeException, whereas 9999/12/31 23:59:59 is still below DateTime.MaxValue. Second, a value carrying sub-second ticks could be rounded up into the next day by a database datetime column, and whole seconds are safer. The documented format only goes down to minutes, so a payment stamped within the final second is not a realistic loss. loadPagaments probably compares the end bound inclusively. If it used a strict less-than, 23:59:59 would still cover the day except that last second, so the choice holds either way.

The error behaviour described in the comments must survive. A null bound is not equal to "", so it reaches the helper. TryParseExact returns false for null rather than throwing, and then DateTime.Parse(null) throws ArgumentNullException exactly as before. An unreadable string also fails the exact match and gets FormatException from Parse. The empty string still skips parsing and leaves the bound null, so the "no limit" comment above the declarations stays true. I rewrite the culture and exception comment so it describes the helper rather than a direct Parse call.

On whitespace: DateTime.Parse already tolerates surrounding spaces. If the exact match did not, "2010/3/5 " would miss it and still become midnight. I pass DateTimeStyles.AllowWhiteSpaces so the bare-date check is as tolerant as the fallback. The "M" and "d" specifiers accept one or two digits when parsing, so "2010/03/05" is recognised too.

Some examples. With final "2010/3/5", the end bound is 2010-03-05 00:00 now and 2010-03-05 23:59:59 after the change. With final "2010/3/5 18:30", it is 18:30 both before and after. With inici "2010/3/5", the start bound is 2010-03-05 00:00 both before and after, because the start case returns the parsed date untouched. tipus still passes through unchanged, so -1 keeps meaning any type.

The only difference a caller sees is the extended end bound for date-only values, and that difference is what is being asked for. The XML summary of getPagaments should state the date-only form and its meaning for each bound, so whoever builds the report strings knows they can drop the time.

A test should pin down several cases. An end bound "yyyy/M/d" must include a payment in the afternoon of that day and exclude one from the next morning. A start bound of the same date must include a payment at 00:00. A bound with an explicit time must give the same DateTime as DateTime.Parse with the invariant culture. "9999/12/31" as an end bound must not throw. null must still raise ArgumentNullException, and "abc" must still raise FormatException.

@@ -18,6 +18,11 @@
     /// </summary>
     class gestorAplicacioGeneral
     {
+        /// <summary>
+        /// Format d'un límit de getPagaments que és només un dia, sense hora.
+        /// </summary>
+        private const string FormatDia = "yyyy/M/d";
+
         public IList getProductes() { return ControlProducte.getInstance().loadProductes(); }
         public IList getProductes(GrupProducte g) { return ControlProducte.getInstance().loadProductes(g); }
         public Producte getProducte(int id) { return ControlProducte.getInstance().loadProducte(id); }
@@ -48,20 +53,41 @@
 
         /// <summary>
         /// Pagaments d'un tipus (-1 qualsevol) entre dues dates "yyyy/M/d HH:mm" ("" sense límit).
+        /// També s'accepta una data sola "yyyy/M/d": com a inici comença a les 00:00 i com a final
+        /// inclou tot el dia, fins a les 23:59:59.
         /// </summary>
         public IList getPagaments(int tipus, string inici, string final)
         {
             // A null bound goes to loadPagaments as "no limit", and only an empty string produces
             // it.
             DateTime? dInici = null, dFinal = null;
-            // The invariant culture makes the slash-separated format parse the same on any
-            // regional settings. A null argument is not treated like an empty string: it reaches
-            // DateTime.Parse, which throws ArgumentNullException, and an unreadable string throws
-            // FormatException.
-            if (inici != "") dInici = DateTime.Parse(inici, CultureInfo.InvariantCulture);
-            if (final != "") dFinal = DateTime.Parse(final, CultureInfo.InvariantCulture);
+            // Both bounds go through llegeixLimit, whose invariant culture makes the
+            // slash-separated format parse the same on any regional settings. A null argument is
+            // not treated like an empty string: it reaches DateTime.Parse, which throws
+            // ArgumentNullException, and an unreadable string throws FormatException.
+            if (inici != "") dInici = llegeixLimit(inici, false);
+            if (final != "") dFinal = llegeixLimit(final, true);
             // tipus goes through unchanged, so loadPagaments itself interprets -1 as any type.
             return ControlPagament.getInstance().loadPagaments(tipus, dInici, dFinal);
+        }
+
+        /// <summary>
+        /// Converteix un límit de getPagaments en DateTime. Una data sola (FormatDia) com a límit
+        /// final s'estén fins a l'últim segon del dia, perquè els pagaments d'aquell dia no quedin fora.
+        /// </summary>
+        private DateTime llegeixLimit(string s, bool esFinal)
+        {
+            DateTime dia;
+            // Only a bare date matches FormatDia; a value with a time, or any other text, keeps
+            // going through DateTime.Parse exactly as before. TryParseExact returns false for null,
+            // so null still ends in DateTime.Parse and its ArgumentNullException.
+            if (DateTime.TryParseExact(s, FormatDia, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out dia))
+            {
+                // Adding the time of day, not a whole day, cannot overflow on 9999/12/31.
+                return esFinal ? dia.AddHours(23).AddMinutes(59).AddSeconds(59) : dia;
+            }
+            return DateTime.Parse(s, CultureInfo.InvariantCulture);
         }
 
         public IList getTipusPagaments() { return ControlTipusPagament.getInstance().loadTipusPagaments(); }
